The pause menu can act on mouse releases it should ignore. After the player picks Menu, there is a one-second wait before the main menu loads. Any release during that wait, even over empty space, counts as another press of Menu and saves the game again. A reopened menu can also judge an early click against results left by the previous one, whose buttons no longer exist. And one release that lands on both Continue and Menu triggers both. Menu should be accepted once, each menu should start clean, and Continue or Menu should be the only action of its release.

The menu decides what was clicked by comparing its buttons with the shared static hits array, which FixedUpdate refreshes. That works while the array follows the mouse. There are two situations in which it stops doing so and releases are still answered, plus a third in which one release is answered twice. All three come from trusting a match without asking whether it still means anything.

The first is the wait after Menu. The present branch calls HOEngine.SaveGame, sets stopRaycast and invokes GoToMainMenu with a delay of one second. The flag is only consulted in FixedUpdate, where it stops RaycastUpdate. So the array is frozen with the Menu button still in it, while Update goes on testing releases against it. Stopping the raycast was presumably meant to shut the menu down, but it does the reverse: the last match becomes permanent.

Take a player who releases on Menu at 0 seconds and again at 0.4 seconds with the pointer over empty space. Today the second release still matches bMenu, so the game is saved a second time and a second GoToMainMenu is scheduled for 1.4 seconds. The first load, at 1.0 seconds, most likely takes the pending one away with the old scene, but the extra save has already happened. With the new guard Update returns at once, leaving one save and one load at 1.0 seconds.

The second is reopening. Because hits is static, it outlives the menu object, and OnDestroy does not clear it today. The comment in RaycastHit says the array is null until the first FixedUpdate has run, which holds only for the first menu of a session. A later menu that sees a release before its first physics step passes the null check and goes on to examine entries whose colliders were destroyed with the earlier menu. Reading gameObject from such a collider should throw instead of reporting a miss.

As an example, say Continue closed the previous menu and hits has one entry, the collider of that Continue button. The next menu opens and a release arrives before its first FixedUpdate. Today the array is not null, so that dead entry is consulted. With OnDestroy setting hits to null, the same release takes the early return and gets false, exactly as on the very first opening. The window is short, but it depends only on frame timing, so it is worth closing.

I clear the array in OnDestroy instead of testing each collider inside the lookup. The stale data is created at the moment the menu goes away, so that is the honest place to drop it, and it also covers anyone calling the static RaycastHit when no menu is open. I put the assignment first in the method, ahead of the calls that restore input and the GUI, so it does not depend on those calls succeeding. The alternative of raycasting afresh on every release would make a brand-new menu answer releases it currently ignores, including perhaps the one that opened it, and I don't want that.

The third is overlap. RaycastUpdate can return several colliders, and the Continue and Menu tests are independent today. Destroy only takes effect at the end of the frame, so after Continue the same Update still reaches the Menu test. If both match, the game is saved and a load is scheduled, and then the menu is destroyed along with its pending Invoke. The player resumes play with a save they did not ask for. Returning after Continue makes it win, which agrees with the existing order, and returning after Menu keeps that release from doing anything further.

For the wait itself I reuse the existing flag, renamed leaving because it now governs both the raycast and the clicks. It is private, so the name is free to change. The save, the flag and the delayed call move together into LeaveToMainMenu. I keep SaveGame ahead of the flag: if saving throws, the menu is still usable and the player can try again. The Invoke string and the one-second delay stay as they are.

Ordinary use should not notice any of this. Tests in the program click Continue and Menu on an instantiated menu and expect the object to survive until destruction takes effect; a single release on either button still runs the same steps. One small side effect is that the public last-hit index will now probably be left by the accepted button's lookup and not by a later one, so any outside reader of it should be checked.

Tests should pin down three things. After choosing Menu, several further releases within the second, on and off the button, must produce exactly one save. After closing one menu, hits must be null, and a release in a second menu before its first FixedUpdate must neither throw nor close it. Finally, with Continue and Menu placed along the same ray, one release must close the menu without saving.

@@ -4,7 +4,8 @@
  * layer is active, it also parks the mask camera under the current ambiente. It then points
  * raycasts at the IGMENU layer and camera, and starts a blur tween when the current ambiente is
  * the active logic element. FixedUpdate refreshes the shared hits array, which Update tests
- * against each button on mouse release. Continue fades the blur out and destroys the menu, whose
+ * against the buttons on mouse release. Once Menu is accepted, further releases are ignored.
+ * Continue fades the blur out and destroys the menu, whose OnDestroy also drops the hits. That
  * OnDestroy restores input, GUI, cursor and mask camera; Menu saves and loads the MENU scene.
  */
 using UnityEngine;
@@ -34,7 +35,11 @@
 	private Hashtable blurHash;
 	private Hashtable blurHash2;
 
-	private bool stopRaycast;
+	/// <summary>
+	/// Set once Menu is accepted. From then on hits is no longer refreshed and mouse releases are
+	/// ignored, until the MENU scene replaces this one.
+	/// </summary>
+	private bool leaving;
 	/// <summary>
 	/// Holds the cursor visibility captured when the menu opens, written back in OnDestroy.
 	/// </summary>
@@ -81,6 +86,10 @@
 	}
 
 	void OnDestroy() {
+		// hits is static and would outlive the menu, leaving the next one to test its first clicks
+		// against colliders that are already destroyed.
+		hits = null;
+
 		InputManager.raycastEnabled = true;	
 		Interface.EnableGuiRaycast(true);
 		Interface._instance.ShowGui(true);
@@ -126,7 +135,8 @@
 	}
 
 	public static bool RaycastHit(GameObject checkObj) {
-		// hits is null until the first FixedUpdate has run, so early clicks match nothing.
+		// hits is null until the first FixedUpdate of the open menu has run, and again after that
+		// menu is destroyed, so early clicks match nothing.
 		if(hits == null)
 			return false;
 
@@ -143,8 +153,21 @@
 	}
 
 	void FixedUpdate () {
-		if(stopRaycast == false)
+		if(leaving == false)
 			RaycastUpdate(100f);
+	}
+
+	/// <summary>
+	/// Saves the game and schedules the return to the main menu. Update stops handling clicks
+	/// afterwards, so this runs once per menu.
+	/// </summary>
+	void LeaveToMainMenu() {
+		// Set after the save, so the menu stays usable if saving throws.
+		HOEngine.SaveGame();
+		leaving = true;
+
+		// The save runs immediately, while the scene load waits one second.
+		Invoke("GoToMainMenu", 1f);
 	}
 
 	void GoToMainMenu() {
@@ -153,6 +176,10 @@
 	}
 	
 	void Update () {
+
+		// hits is frozen while leaving, so a release anywhere would match bMenu again.
+		if(leaving == true)
+			return;
 
 		if(Input.GetMouseButtonUp(0)) {
 			if(RaycastHit(bContinue) == true) {
@@ -171,16 +198,16 @@
 				// Destroying the object runs OnDestroy, which re-enables game raycasting and the
 				// GUI.
 				Destroy(this.gameObject);
+
+				// Destroy only takes effect at the end of the frame. Without this return, a release
+				// that also hits bMenu would save the game and schedule a load that dies with the
+				// menu.
+				return;
 			}
 
 			if(RaycastHit(bMenu) == true) {
-
-				HOEngine.SaveGame();
-
-				stopRaycast = true;
-
-				// The save runs immediately, while the scene load waits one second.
-				Invoke("GoToMainMenu", 1f);
+				LeaveToMainMenu();
+				return;
 			}
 
 			if(RaycastHit(bOptions) == true) {
